The shared helper that drives the main form through both test runs hands back three things: the form itself and two values read after the first run, where the test form is closed without processing. The two values come back through a pair of out parameters. Every test therefore has to declare two locals before the call, including the test that never reads them, and the link between each value and the form it came from is lost. The helper should return everything it observed as one named result. Each test should read only what it needs, and all existing assertions should stay.

Otestuj builds a HlavniForma, fills the name, surname, personal number, gender, birth date and version fields, and shows it. It then clicks TestTl twice. Before the second click it reads the text of VysledekLb and the Enabled state of VyhodnoceniTl. It passes these back through `out string poZavreni` and `out bool vyhodnoceniPoZavreni`, and returns the form itself. So the helper's result is split between the return value and two out parameters. Callers have to hold the values in three separate variables even though they all describe the same run.

The cost shows in both tests. TestVypiseSkoreKlienta opens with two bare declarations, `string poZavreni;` and `bool vyhodnoceniPoZavreni;`, only so they can be passed by reference. VyhodnoceniOtevreVysledkyKlientaOpakovane copies the same two declarations and never touches either variable afterwards, because it only needs the form in order to find VyhodnoceniTl. The out parameters are noise there. They also make the second test look as if it depends on the closed-without-processing state when it does not. If a third observation is ever needed, say the value of some other control after closing, every caller would need a third declaration and a third out argument.

I will replace the out parameters with a small private nested class that holds the form and the two observed values under clear names: Hlavni, VysledekPoZavreni and VyhodnoceniPoZavreni. Otestuj then returns that object. I considered a tuple return, but I don't want to rely on a newer language version in a project whose application namespace still looks like an older WinForms template. Plain public fields in a sealed nested class work on any C# version the project can use. They also keep the names readable at the point of use, where a tuple would only give Item1, Item2 and Item3. An object initializer fills the fields right where the two values are read. That keeps the reads at the same moment in the sequence: after the first test.PerformClick and before the second Okna.PoKrocich is queued.

Order matters here. The label text and button state must be taken while the form is in the state left by the closed, unanswered run. If they were read at the end of the helper, they would show the answered run instead. So the result object is created at exactly the spot where the out assignments are now, and the end of the helper simply returns it instead of the bare form. The captured values are plain string and bool copies, so the later clicks cannot change them.

In the first test, the two declarations and the out call become one call that keeps the result, followed by `HlavniForma hlavni = pruchod.Hlavni;`. That way the reflection lookup of the private klient field, the VysledekLb check and hlavni.Close() keep working unchanged. The assertions for the closed run now read `pruchod.VysledekPoZavreni` and `pruchod.VyhodnoceniPoZavreni`. They still compare against "" and false, so nothing is loosened. In the second test, the unused declarations disappear and the form comes straight from `Otestuj().Hlavni`. The loop with its two rounds of clicking VyhodnoceniTl and comparing against Skore stays as it is.

A concrete run behaves the same under both forms. After the closed run, VysledekLb holds "" and VyhodnoceniTl is disabled. Today those values land in poZavreni = "" and vyhodnoceniPoZavreni = false. Afterwards they land in pruchod.VysledekPoZavreni = "" and pruchod.VyhodnoceniPoZavreni = false. The later check that VysledekLb equals the Skore string, starting "FPI1: 4  FPI2: 4", still reads the live label after the answered run. The age check of 29 for a birth date one day short of thirty years ago is untouched.

No other file calls Otestuj, since it is a private static helper inside this test class. Changing its signature therefore has no effect outside these two tests. The nested class stays private to the test class, so it adds nothing to any public surface. The comment above Otestuj describes filling the fields and running the test twice. That stays true, and I will extend it to say that the helper returns the state observed after the closed run, so the reader knows why the result carries more than the form.

What the tests pin down does not change. The closed run must leave an empty result and a disabled evaluation button. The answered run must produce the expected score, both in the label and in the results grid, on two consecutive openings. The refactoring only makes the helper's contract explicit.

@@ -13,8 +13,17 @@
     {
         const string Skore = "FPI1: 4  FPI2: 4  FPI3: 6  FPI4: 4  FPI5: 8  FPI6: 6  FPI7: 7  FPI8: 2  FPI9: 3  FPI10: 9  FPI11: 6  FPI12: 6  ";
 
-        // vyplni pole, test nejdriv zavre bez Zpracovat, pak ho zodpovi stridave
-        static HlavniForma Otestuj(out string poZavreni, out bool vyhodnoceniPoZavreni)
+        // stav hlavni formy zachyceny behem obou pruchodu testem
+        sealed class Pruchod
+        {
+            public HlavniForma Hlavni;
+            public string VysledekPoZavreni;
+            public bool VyhodnoceniPoZavreni;
+        }
+
+        // vyplni pole, test nejdriv zavre bez Zpracovat, pak ho zodpovi stridave;
+        // vraci formu spolu se stavem zachycenym po zavreni bez Zpracovat
+        static Pruchod Otestuj()
         {
             HlavniForma hlavni = new HlavniForma();
             Okna.Najdi<TextBox>(hlavni, "JmenoTB").Text = "Jan";
@@ -28,8 +37,12 @@
 
             Okna.PoKrocich(() => Application.OpenForms.OfType<FormaVse>().Single().Close());
             test.PerformClick();
-            poZavreni = Okna.Najdi<Label>(hlavni, "VysledekLb").Text;
-            vyhodnoceniPoZavreni = Okna.Najdi<Button>(hlavni, "VyhodnoceniTl").Enabled;
+            Pruchod pruchod = new Pruchod
+            {
+                Hlavni = hlavni,
+                VysledekPoZavreni = Okna.Najdi<Label>(hlavni, "VysledekLb").Text,
+                VyhodnoceniPoZavreni = Okna.Najdi<Button>(hlavni, "VyhodnoceniTl").Enabled
+            };
 
             Okna.PoKrocich(() =>
             {
@@ -40,19 +53,18 @@
             });
             test.PerformClick();
             Okna.Zkontroluj();
-            return hlavni;
+            return pruchod;
         }
 
         [Fact]
         public void TestVypiseSkoreKlienta()
         {
-            string poZavreni;
-            bool vyhodnoceniPoZavreni;
-            HlavniForma hlavni = Otestuj(out poZavreni, out vyhodnoceniPoZavreni);
+            Pruchod pruchod = Otestuj();
+            HlavniForma hlavni = pruchod.Hlavni;
             Klient klient = (Klient)typeof(HlavniForma).GetField("klient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hlavni);
 
-            Assert.Equal("", poZavreni);
-            Assert.False(vyhodnoceniPoZavreni);
+            Assert.Equal("", pruchod.VysledekPoZavreni);
+            Assert.False(pruchod.VyhodnoceniPoZavreni);
             Assert.Equal(Skore, Okna.Najdi<Label>(hlavni, "VysledekLb").Text);
             Assert.Equal(29, klient.vek);
             hlavni.Close();
@@ -62,9 +74,7 @@
         public void VyhodnoceniOtevreVysledkyKlientaOpakovane()
         {
             Okna.DoBin();
-            string poZavreni;
-            bool vyhodnoceniPoZavreni;
-            HlavniForma hlavni = Otestuj(out poZavreni, out vyhodnoceniPoZavreni);
+            HlavniForma hlavni = Otestuj().Hlavni;
             Button vyhodnoceni = Okna.Najdi<Button>(hlavni, "VyhodnoceniTl");
 
             for (int pokus = 0; pokus < 2; pokus++)
